Changing a bonus damage buff's amount while it is active has no effect on the attack components, and it also breaks cleanup. When the buff ends, the recomputed amount is subtracted instead of the amount that was added, so the target is left with a permanent surplus or deficit. Amount changes should take effect immediately, and removal should undo exactly what was granted.

Today `OnApplyEffect` computes a total from `m_bonusDamage`, scaled through `RoomBalanceController.Get().ScaleEnemyStat` when `m_applyLevelScaling` is set, and boosts every `AttackComponent` on the parent by that total. `OnRemoveEffect` does not remember that number. It computes the total again, and the comment above it admits the result only matches while `m_bonusDamage` and the scaling give the same answer. `ModifyAmount` is one public way to change `m_bonusDamage`, and nothing stops it being called while the buff is live. When that happens, the components keep the old bonus until removal, and then the new amount is subtracted.

Take `m_bonusDamage = 5` with no scaling. Applying adds 5. `ModifyAmount(3)` raises the field to 8, but the components stay at +5. On removal, 8 is subtracted, so each component ends 3 below where it started, and that loss is permanent. In the new version, `ModifyAmount(3)` immediately boosts the components by the difference, 3, bringing them to +8. Removal subtracts the stored 8 and they return to 0. A shrink works the same way: `ModifyAmount(-8)` on 5 clamps to 0, the components are reduced by 5, and removal subtracts nothing further.

I want one place that computes the scaled total, and I want to keep the amount actually granted in a field, `m_appliedDamage`. Removal subtracts that stored value, not a recomputation, which also covers a scaling result that drifts between apply and remove. `ModifyAmount` then becomes a real live option. If the buff is active, it recomputes the total, pushes the signed difference to each component through `BoostBonusDamage` or `ReduceBonusDamage`, and updates the stored value. I considered re-running the full remove-and-apply cycle inside `ModifyAmount`. That would call `GetComponents` again and could pick up components that were never boosted, so applying only the difference to the components already tracked is safer.

"Active" is tracked by `m_attackComponents` being non-null. Removal clears it and resets `m_appliedDamage`, and it returns early if nothing was applied. As a result, a `ModifyAmount` call before apply or after removal only changes the field. Components destroyed mid-buff are skipped with the same null check that removal already uses. The zero-crossing clamp in `ModifyAmount` is unchanged, and a call on an amount of 0 produces a zero difference and touches nothing.

A test should apply a buff with `m_bonusDamage = 5`, call `ModifyAmount(3)`, and check that the component's bonus is 8 before removal and back to its starting value afterward. It should also cover a negative modification that clamps to 0, and a `ModifyAmount` call on an unapplied buff, which must not touch any component.

@@ -7,39 +7,46 @@
     public int m_bonusDamage;
     public bool m_applyLevelScaling;
     private AttackComponent[] m_attackComponents;
+    // The amount currently added to m_attackComponents; removal subtracts exactly this.
+    private float m_appliedDamage;
 
-    protected override void OnApplyEffect()
+    // With level scaling, the amount is ScaleEnemyStat(m_bonusDamage) rather than the raw value.
+    private float ComputeTotalDamage()
     {
-        // With level scaling, the amount added is ScaleEnemyStat(m_bonusDamage) rather than the
-        // raw value.
         float totalDamage = m_bonusDamage;
         if (m_applyLevelScaling) {
             totalDamage = RoomBalanceController.Get().ScaleEnemyStat(m_bonusDamage);
         }
+        return totalDamage;
+    }
+
+    protected override void OnApplyEffect()
+    {
+        m_appliedDamage = ComputeTotalDamage();
 
         m_attackComponents = transform.parent.GetComponents<AttackComponent>();
         foreach (AttackComponent attackComponent in m_attackComponents)
         {
-            attackComponent.BoostBonusDamage(totalDamage);
+            attackComponent.BoostBonusDamage(m_appliedDamage);
         }
     }
 
     protected override void OnRemoveEffect()
     {
-        // This must equal the amount added in OnApplyEffect. It is recomputed, not stored, so it
-        // only matches while m_bonusDamage and the scaling give the same result.
-        float totalDamage = m_bonusDamage;
-        if (m_applyLevelScaling) {
-            totalDamage = RoomBalanceController.Get().ScaleEnemyStat(m_bonusDamage);
+        if (m_attackComponents == null)
+        {
+            return;
         }
 
         foreach (AttackComponent attackComponent in m_attackComponents)
         {
             if (attackComponent != null)
             {
-                attackComponent.ReduceBonusDamage(totalDamage);
+                attackComponent.ReduceBonusDamage(m_appliedDamage);
             }
         }
+        m_attackComponents = null;
+        m_appliedDamage = 0;
     }
 
     private void Update()
@@ -95,6 +102,7 @@
     /// <summary>
     /// Moves the amount without letting it cross zero. For example, 5 + (-8) gives 0 rather than
     /// -3, and -3 + 5 gives 0 rather than 2. An amount of exactly 0 is never changed.
+    /// While the effect is applied, the attack components are adjusted by the difference at once.
     /// </summary>
     public void ModifyAmount(int modifyAmount)
     {
@@ -114,6 +122,27 @@
                 m_bonusDamage = 0;
             }
         }
+
+        if (m_attackComponents != null)
+        {
+            float newDamage = ComputeTotalDamage();
+            float delta = newDamage - m_appliedDamage;
+            foreach (AttackComponent attackComponent in m_attackComponents)
+            {
+                if (attackComponent == null)
+                {
+                    continue;
+                }
+                if (delta > 0)
+                {
+                    attackComponent.BoostBonusDamage(delta);
+                } else if (delta < 0)
+                {
+                    attackComponent.ReduceBonusDamage(-delta);
+                }
+            }
+            m_appliedDamage = newDamage;
+        }
     }
 
     public override bool IsBuff()
